BuildHalfAspectGrid can only ever print the first six aspect columns. Columns 7 to 12 of the same calculation are computed and then ignored, so a layout built from half-width tables has no way to show the rest. Let a caller ask BuildHalfAspectGrid for the second half, with headers, header values, signs and planet values all taken from columns 7 to 12 and placed in the same six table columns. Existing calls must keep compiling and keep printing columns 1 to 6 exactly as today. Comments describing which columns are read should stay accurate.

BuildHalfAspectGrid draws a table with six data columns, and its column loop runs while cpg is at most 6. Inside that loop cpg does two jobs at once: it is the Grid column handed to SetColumn, and it is the index into the data, as in dfs[cpg], img1[cpb][cpg], ret[cpb][cpg] and Latitudes[cpg - 1]. Because the position and the index are the same number, the table can never show anything but data columns 1 to 6. The comment above the loop says as much: entries beyond index 6 are not shown.

Nothing in the data forces that limit. The method runs the same CallAspectsCalc(3, ...) as the full table and expands the whole tAspects resource into Latitudes, yet reads only the first six entries of it. Anyone who picks the narrower table for its layout loses the other half, and the only apparent alternative is the full table, which is a different layout rather than a continuation of this one.

The core of the change is to separate the two jobs of cpg. It stays the position in the grid, from 1 to 6, and a second number, aspectColumn, says which data column is drawn there. It is cpg plus an offset fixed at the top of the method: 0 for the first half and 6 for the second. SetColumn keeps using cpg, so cells still land in the columns they occupy now, while the four data lookups move to aspectColumn.

The other obvious route is to run cpg itself from 7 to 12. That leaves the lookups alone but breaks the placement, since every SetColumn call in the loop would then need 6 subtracted, and a missed one would put a cell in the wrong column without any error. Shifting the lookups is safer to read, because an index named aspectColumn says what it is for. Copying the method into a third builder would also work, but it would duplicate a long layout just to vary one number.

For the caller I want a trailing optional bool, secondHalf, defaulting to false. An integer starting column would be more flexible, but it would admit values such as 9, where the sixth column asks for entry 14, and it would then need a range check and a decision about what to do on failure. The useful request here is one half or the other, and a bool can express nothing else. Being optional, it leaves an ordinary six-argument call compiling and meaning what it means today.

Taking the leftmost data column, cpg is 1. Under the present lines it always shows Latitudes[0], dfs[1], and for planet 3 the sign from img1[3][1] and the value ret[3][1]. With secondHalf false the offset is 0, aspectColumn is 1, and all four lookups are identical. With secondHalf true, aspectColumn is 7, so the same grid column shows Latitudes[6], dfs[7], img1[3][7] and ret[3][7].

At the other end, cpg is 6. The default still reads Latitudes[5] and dfs[6]. The second half reads Latitudes[11] and dfs[12], and the loop stops there, so twelve is the highest data column requested and there is neither a gap nor an overlap between the halves. That does mean tAspects has to expand to at least twelve segments, and dfs and each row of img1 and ret need an entry at index 12. The full table probably relies on the same sizes already, but that still has to be checked against it.

The four lookups have to move together. If the header used aspectColumn while ret still used cpg, the table would print headers for one half over values from the other, which looks plausible on paper and is hard to notice. The planet index cpb must not shift, because both halves list all twelve planets down the side and each of the six columns still gets 24 planet cells on rows 4 to 27.

Several comments become wrong once the second half can be drawn. The summary says headers and cells cover only columns 1 to 6, the note at the calculation repeats that, the one at Latitudes says only entries 0 to 5 are read, and the one at the loop says later entries are not shown. Each has to describe both cases. The parameter also deserves its own documentation line, since its default is what existing callers depend on.

A test should compare the text of the cells in grid columns 1 to 6 for both settings. Without the argument, the headers must be the first six tAspects segments and the numbers must come from columns 1 to 6. With it set to true, the headers must be segments seven to twelve, with dfs, signs and values from columns 7 to 12 beneath them. Using distinct values per column in the test data would expose any lookup left on the wrong index, and checking that the planet labels match in both tables would confirm that only the columns move.

@@ -342,11 +342,24 @@
 
         /// <summary>
         /// Builds the same layout as BuildFullAspectGrid with six data columns. Headers and cells
-        /// cover only columns 1 to 6 of dfs, img1 and ret. The label column still lists all twelve
-        /// planets, and the grid again ends with 28 rows.
+        /// cover columns 1 to 6 of dfs, img1 and ret, or columns 7 to 12 when secondHalf is true.
+        /// The label column lists all twelve planets in both cases, and the grid again ends with
+        /// 28 rows.
         /// </summary>
-        private void BuildHalfAspectGrid(double left, double right, double top, double bottom, double width, double height)
+        /// <param name="secondHalf">
+        /// False, the default, shows data columns 1 to 6. True shows data columns 7 to 12 in the
+        /// same six grid columns.
+        /// </param>
+        private void BuildHalfAspectGrid(double left, double right, double top, double bottom, double width, double height, bool secondHalf = false)
         {
+            // Distance from a grid column to the data column shown in it. The second half starts
+            // right after the six columns of the first, so the two halves neither overlap nor
+            // leave a gap.
+            int columnOffset = 0;
+            if (secondHalf == true)
+            {
+                columnOffset = 6;
+            }
             double unscaledLeft = left;
             double rightMargin = right;
             double bottomMargin = bottom;
@@ -431,8 +444,9 @@
             short[][] img1;
             Teva t1;
             t1 = new Teva();
-            // The calculation and its argument are the same as in the full table. Only columns 1
-            // to 6 of dfs, img1 and ret are read here, but rows 1 to 12 of img1 and ret still are.
+            // The calculation and its argument are the same as in the full table. Only six columns
+            // of dfs, img1 and ret are read here, 1 to 6 or, for the second half, 7 to 12, but
+            // rows 1 to 12 of img1 and ret still are.
             t1.CallAspectsCalc(3, out img1, out dfs, out ret);
 
 
@@ -459,8 +473,9 @@
 
             gd.RowDefinitions.Add(new RowDefinition());
             cic++;
-            // The whole tAspects resource is expanded and stored, but only entries 0 to 5 are read
-            // in this method.
+            // The whole tAspects resource is expanded and stored, but only six entries are read in
+            // this method: 0 to 5 for the first half and 6 to 11 for the second. The second half
+            // therefore needs at least twelve segments.
             this.Latitudes = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tAspects"), ref LanguageResources);
             int cpg;
             cpg = 1;
@@ -505,10 +520,12 @@
             }
 
             cpg = 1;
-            // Stops after column 6, so dfs, img1 and ret entries beyond index 6 are not shown in
-            // this table.
+            // cpg is the grid column and always runs from 1 to 6. The data shown in it comes from
+            // aspectColumn, so the entries of the other half are not shown in this table.
             while (cpg <= 6)
             {
+                // Equal to cpg for the first half, and 7 to 12 for the second.
+                int aspectColumn = cpg + columnOffset;
                 cic = 2;
 
                 tx = new TextBlock();
@@ -522,7 +539,8 @@
                 tx.HorizontalAlignment = HorizontalAlignment.Center;
                 tx.VerticalAlignment = VerticalAlignment.Center;
 
-                tx.Text = this.Latitudes[cpg - 1];
+                // Latitudes is zero-based while data columns start at 1.
+                tx.Text = this.Latitudes[aspectColumn - 1];
                 gd.Children.Add(tx);
 
                 cic = cic + 1;
@@ -537,7 +555,7 @@
                 System.Windows.Controls.Grid.SetColumn(yu, cpg);
                 yu.HorizontalAlignment = HorizontalAlignment.Center;
                 yu.VerticalAlignment = VerticalAlignment.Center;
-                yu.Text = string.Format("{0:F2}", dfs[cpg]);
+                yu.Text = string.Format("{0:F2}", dfs[aspectColumn]);
                 gd.Children.Add(yu);
 
                 int cpb;
@@ -556,7 +574,9 @@
                     System.Windows.Controls.Grid.SetColumn(tx, cpg);
                     tx.HorizontalAlignment = HorizontalAlignment.Center;
                     tx.VerticalAlignment = VerticalAlignment.Center;
-                    tx.Text = signNames[img1[cpb][cpg]];
+                    // Only the data column shifts between the halves; the planet index cpb does
+                    // not.
+                    tx.Text = signNames[img1[cpb][aspectColumn]];
 
                     gd.Children.Add(tx);
 
@@ -572,7 +592,7 @@
                     System.Windows.Controls.Grid.SetColumn(yu, cpg);
                     yu.HorizontalAlignment = HorizontalAlignment.Center;
                     yu.VerticalAlignment = VerticalAlignment.Center;
-                    yu.Text = string.Format("{0:F2}", ret[cpb][cpg]);
+                    yu.Text = string.Format("{0:F2}", ret[cpb][aspectColumn]);
                     gd.Children.Add(yu);
                     cpb = cpb + 1;
                 }
